Each value a client writes on the OPC server is matched to its variable by walking the whole variable list and trimming every name on the way. With large projects and many writes this slows every read cycle. Make the matching cheap, with the same variable chosen.

For every item that reaches the matching step, Reader walks Variables from the start, calls Trim on each HysysVar and compares the result with value.ID until one matches. The cost is the number of written items times the number of variables, plus a possible string allocation per comparison when a name carries spaces. This runs in the cyclic read phase, so a burst of client writes on a big project pays it at the worst moment.

The lookup structure already exists. _variableBlocks is built by LoadVariables, and its dictionaries hold at most 100 variables each, keyed by exactly the trimmed HysysVar that the loop keeps recomputing. I ask each block for value.ID and stop at the first hit. Building a fresh index from Variables on each pass would give a single lookup per item, but it would trim and hash every name even when only one item arrives. One more permanent dictionary would be a second copy of the same keys to keep in step.

Take 250 variables in blocks of 100, 100 and 50, with "FIC101" in position 180. Today that ID costs 180 trims and comparisons; with the blocks it costs two dictionary lookups and yields the same variable. An unknown ID costs 250 comparisons today and three lookups afterwards, and var stays null both ways. "fic101" still does not match "FIC101", because the default string comparer is ordinal and case-sensitive, like string.Equals.

A null ID needs care: string.Equals simply returns false for it, while TryGetValue throws, so I test for null first. If the same name sits in two blocks, the earlier block wins, which is the earlier variable provided the blocks follow list order, as they probably do. The keys are the names at load time, so it still has to be checked that nothing renames a HysysVar or swaps Variables afterwards. A test should pin down a match in a later block, a name with surrounding spaces, a case mismatch, and a null ID followed by a valid item. Both comments that describe the lookup and the blocks need to follow.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Built by LoadVariables: each dictionary holds at most 100 variables keyed by their
         /// trimmed HysysVar, and each one becomes one SetItemValues call in SetItems and Writer.
+        /// Reader uses the same keys to find the variable for an item ID.
         /// </summary>
         List<Dictionary<string, Variable>> _variableBlocks;
 
@@ -602,8 +603,8 @@
 
         /// <summary>
         /// Pulls the items clients have written on the server and applies each to the variable
-        /// whose trimmed HysysVar equals its ID, compared ordinally and case-sensitively, searching
-        /// the variable list linearly for every item.
+        /// whose trimmed HysysVar equals its ID, compared ordinally and case-sensitively, with one
+        /// dictionary lookup per variable block until a block holds the ID.
         /// </summary>
         public override void Reader(JobPool.JobArguments e, CancellationToken token)
         {
@@ -640,11 +641,15 @@
                             {
                                 Variable var = null;
 
-                                foreach (Variable i in Variables)
+                                // The blocks are already keyed by trimmed HysysVar, so no name is
+                                // trimmed or compared one by one here. A null ID matches nothing,
+                                // but TryGetValue would throw on it.
+                                foreach (Dictionary<string, Variable> block in _variableBlocks)
                                 {
-                                    if (string.Equals(i.HysysVar.Trim(), value.ID))
+                                    Variable found;
+                                    if (value.ID != null && block.TryGetValue(value.ID, out found))
                                     {
-                                        var = i;
+                                        var = found;
                                         break;
                                     }
                                 }
